On the age-gate window, the confirm button takes presses it cannot act on. With no usable age in the field, a press only plays the click sound. While an age is still being checked by the server, another press sends the same age again. Confirm should be available only when the field holds a positive whole number that is not already waiting for an answer. It should become available again if the server refuses the age, and a lost answer must never trap the player, so editing the field should also free it. Accepted ages work as today.

The handler behind the confirm button, AgeEntered, parses the field and sends only when the result is above zero. Nothing else decides whether a press counts. The button itself knows nothing of the field's content, so the player can press it at any time. In the failing case the only feedback is the click sound, which the present comment says plays whether or not an age was accepted.

The second half of the gap is in the sending. The call to Async hands over the command and the method ends. The answer arrives later in the callback, which closes the screen on success. Between those two moments the field still holds the same valid text, so AgeEntered sees nothing wrong with a second press and starts the whole send again.

Take "12" as an example. Today the first press parses 12, finds it positive and sends it. A second press before the answer parses 12 again and sends again, so the server gets two commands and BI probably gets two age-gate actions. With the new lines the first press stores "12" in pendingAge and turns the button off. A second press finds nothing to click, and even a click raised from code stops at CanConfirm.

Now take an empty field. Today int.TryParse fails, age is 0, nothing is sent and the player hears a click as if something had happened. Under the new lines HasValidAge returns false, so interactable is false from the moment the elements are loaded. Unity's Button does not raise onClick while it is not interactable, so the click sound goes away with the dead press. That is an audible difference, and it is the wanted one.

The obvious alternative is a plain boolean that is set on sending and cleared on any answer. I prefer to remember the text that was sent. Suppose "12" is sent, the player changes the field to "21" and sends that too, and then the refusal for "12" arrives. A boolean would switch the button back on while "21" is still out. Comparing the refused text with pendingAge leaves the hold for "21" in place.

Another option is to lock the input field as well until the answer comes. That looks tidy, but it rests on the callback always running, and whether it runs after a dropped connection still has to be checked in the server layer. This window is opened by a startup task, so a permanently locked field could strand the player at launch. I keep the field editable and let every change to it drop the hold.

That choice has a small cost. A player who sends "12", deletes a digit and types it back can send "12" a second time while the first request is still out. I accept this, because it takes deliberate edits instead of an impatient double press, and it is exactly the way out that a lost answer needs. A timer would be the other way out, but it brings a duration that nothing here suggests.

The clearing rule in ValidateInput stays as it is. Typing "12a" still fails the parse, empties the field and shows the age text, and "0" is still rejected because the number must be above zero. What is new comes after that step: the hold is dropped and the button is refreshed from whatever text remains. For "12a" that is an empty field, so the button goes off.

Assigning the text inside the change listener may raise the listener again. That is already true today, and the nested run ends because the second assignment leaves an already empty field empty. The added steps are safe to repeat, since clearing pendingAge twice and setting interactable to the same value twice both lead to the same state. The refresh reads the field itself, not the ageInput argument, so the outer run cannot act on stale text.

The order around Async matters. I set pendingAge and refresh the button before the command is handed over. If some implementation of the server interface answers at once, the callback then finds the hold already in place and can release it. Setting it afterwards would leave the button off after an immediate refusal, with nothing left to turn it on except an edit.

On a nonzero status the callback releases the hold before it logs, so the button is available again for the same text without any typing. On status 0 the age is stored, pendingAge is cleared and the screen closes as it does now. Clearing it there matters for a late refusal from an earlier or later send: it no longer matches anything, so it does not reach for controls of a closed window.

A refusal could also arrive after the window is closed from elsewhere while its request is out. In that case pendingAge still matches, and setting interactable on a destroyed button would probably throw. ReleasePendingAge therefore checks confirmButton with Unity's own null comparison, which also covers destroyed objects. LoadUIElements resets pendingAge, so if the same screen object is loaded again it starts without an old hold.

The preloading task creates the screen with its parameterless constructor and the startup task fetches it through ScreenManager. Everything I add is private and works only on elements fetched in LoadUIElements, so a screen that is constructed but not yet loaded never runs it. The one thing to check by eye is the prefab: the button's disabled look depends on its transition settings, which probably tint it by default.

A test should pin down the button's state at each step with a fake server interface that holds its callbacks. Empty after loading is off, "12" is on, and pressing it sends one command and turns it off. A status of 1 turns it back on with "12" still in the field. Changing "12" to "1" while waiting turns it on as well. A refusal for "12" while "21" is pending leaves it off, and status 0 still stores the age and closes the screen.

@@ -1,10 +1,12 @@
 /*
  * An age-gate window that asks the player for their age. Each edit to the input field is checked,
  * and text that does not parse to a positive integer clears the field and shows the age text. The
- * confirm button parses the text again and, only for a positive number, sends the age to BI and
- * posts an async PlayerAgeSetCommand carrying the text and the player id. A response with status 0
- * stores the age on GamePlayer and closes the screen. Any other status logs an error and leaves
- * the screen open, so the player can enter the age again.
+ * confirm button can be pressed only while the field holds a positive number that is not already
+ * waiting for an answer from the server. A press sends the age to BI and posts an async
+ * PlayerAgeSetCommand carrying the text and the player id. A response with status 0 stores the age
+ * on GamePlayer and closes the screen. Any other status logs an error, leaves the screen open and
+ * makes the confirm button available again, so the player can retry or enter another age. Editing
+ * the field also makes the button available again, in case an answer never arrives.
  */
 using UnityEngine.UI;
 using Princess.Game.BILogging;
@@ -44,6 +46,12 @@
 
         private InputField ageInputField;
 
+        /// <summary>
+        /// The age text that was sent and has no answer yet, or null when nothing holds the
+        /// confirm button back.
+        /// </summary>
+        private string pendingAge;
+
         protected override DepthLayer Layer
         {
             get
@@ -80,7 +88,8 @@
         {
             this.ageText = base.GetElement<Text>("age_text");
             this.confirmButton = base.GetElement<Button>("confirm_button");
-            // The click sound plays after AgeEntered whether or not an age was accepted.
+            // Unity raises onClick only while the button is interactable, so a press that cannot
+            // send an age makes no click sound.
             this.confirmButton.onClick.AddListener(delegate
             {
                 this.AgeEntered();
@@ -88,6 +97,9 @@
             });
             this.ageInputField = base.GetElement<InputField>("age_text_field");
             this.ageInputField.onValueChanged.AddListener(new UnityAction<string>(this.ValidateInput));
+            // A fresh load starts without a request of its own, whatever happened before it.
+            this.pendingAge = null;
+            this.RefreshConfirmButton();
         }
 
         protected override void OnScreenLoaded()
@@ -97,15 +109,55 @@
         }
 
         /// <summary>
-        /// TryParse leaves age at 0 when it fails, so "abc", "0" and "-3" all send nothing.
+        /// The button is off whenever CanConfirm is false. The check is repeated here so that a
+        /// click raised from code cannot send an unusable age or the same age twice.
         /// </summary>
         private void AgeEntered()
         {
+            if (this.CanConfirm())
+            {
+                this.SendSetStateAgeCommand(this.ageInputField.text);
+            }
+        }
+
+        /// <summary>
+        /// True only for a positive integer, so "abc", "0", "-3" and an empty field all fail.
+        /// </summary>
+        private bool HasValidAge()
+        {
             int age;
-            int.TryParse(this.ageInputField.text, out age);
-            if (age > 0)
-            {
-                this.SendSetStateAgeCommand(this.ageInputField.text);
+            return int.TryParse(this.ageInputField.text, out age) && age > 0;
+        }
+
+        /// <summary>
+        /// An age can be confirmed when it is valid and no sent age is holding the button back.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return this.pendingAge == null && this.HasValidAge();
+        }
+
+        private void RefreshConfirmButton()
+        {
+            this.confirmButton.interactable = this.CanConfirm();
+        }
+
+        /// <summary>
+        /// Called when the server refuses an age. A late refusal of an age that is no longer the
+        /// pending one changes nothing, because the button then waits for another answer or is
+        /// already free.
+        /// </summary>
+        private void ReleasePendingAge(string age)
+        {
+            if (this.pendingAge != age)
+            {
+                return;
+            }
+            this.pendingAge = null;
+            // The window may have been destroyed while the request was out.
+            if (this.confirmButton != null)
+            {
+                this.RefreshConfirmButton();
             }
         }
 
@@ -115,13 +167,14 @@
         /// </summary>
         private void ValidateInput(string ageInput)
         {
-            int age;
-            bool parsed = int.TryParse(this.ageInputField.text, out age);
-            if (!parsed || age <= 0)
+            if (!this.HasValidAge())
             {
                 this.ageInputField.text = string.Empty;
                 this.ageText.gameObject.SetActive(true);
             }
+            // Every edit drops the hold, so a lost answer cannot leave the player stuck here.
+            this.pendingAge = null;
+            this.RefreshConfirmButton();
         }
 
         /// <summary>
@@ -142,6 +195,7 @@
                 // the screen stays open.
                 if (response.Status != 0U)
                 {
+                    this.ReleasePendingAge(age);
                     Log.Error("Server API - Failed to set player age {0}", new object[]
                     {
                         age
@@ -149,9 +203,14 @@
                     return;
                 }
                 Service.Get<GamePlayer>().Age = playerAge;
+                // Cleared so that a late refusal of another send leaves the closed screen alone.
+                this.pendingAge = null;
                 // The screen closes only after the server accepts the age.
                 base.Close(true);
             });
+            // Held before the command goes out, so that even an immediate answer can release it.
+            this.pendingAge = age;
+            this.RefreshConfirmButton();
             Service.Get<IServerAPI>().Async(playerAgeSetCommand);
         }
     }
